Changing the overlay duration of the spike sorter display while spikes are shown does nothing at first. A channel's old cutouts and feature-space points only go when new data arrives for that channel, so a quiet channel, or one whose recording has ended, keeps showing spikes far outside the chosen time.

A new overlay duration should apply at once to everything shown, on every channel, measured from the end of the data that channel last received, and the display should be told. 0 still keeps all, and spikes already dropped need not return.

OverlayDuration is a plain auto-property today, so assigning it stores a number and nothing more. The only code that acts on it sits in AddSegmentData and AddClusterData: each appends the new items to the channel's list and then, if the duration is above 0, removes every item whose time stamp is smaller than to - OverlayDuration. Trimming is therefore tied to the arrival of data, and to the one channel the data is for.

That is fine while every channel keeps receiving spikes, because a new duration catches up with the next call. It fails for a channel that has gone quiet and for data that is complete. There the lists stay as the old duration left them, and no change is announced either, so the overlay contradicts the setting for as long as nothing new comes in.

Take a duration of 10,000,000 µs and a channel with cutouts at 1,000,000, 5,000,000 and 9,500,000, added with to at 10,000,000. The limit is 0 and all three stay. If I now set the duration to 2,000,000, the present code still holds all three. With the setter trimming, the limit becomes 8,000,000 and only the cutout at 9,500,000 remains. A cutout at exactly 8,000,000 would stay as well, because the comparison is a strict less-than, and I keep it that way.

To trim from the setter I need the end of the data, which today is only a parameter and is forgotten when the method returns. I remember it per channel, in segmentEnds for the cutouts and clusterEnds for the points, each written where the data is added. The result of changing the duration is then what the last addition to that channel would have left, had the shorter duration already been in force.

A single latest end for the whole display would be less bookkeeping, but it gives a different answer. Suppose a second channel last received points with to at 4,000,000 and has one at 3,000,000. With a duration of 2,000,000 its own limit is 2,000,000 and the point stays, just as AddClusterData would decide. Measured against another channel's end of 10,000,000, the point would vanish. I do not want the setter and the add methods to disagree, so the end stays per channel. I also keep cutouts and points apart, since they come in through separate calls whose ends need not match.

The age rule should exist once for each kind of data. I move it into TrimSegments and TrimClusters, which carry the same check for a duration above 0 and the same comparison, and let both the add methods and the new TrimShown call them. What AddSegmentData and AddClusterData leave in the lists and what they announce stays the same. Two small typed methods seem clearer to me than one generic helper with a delegate, because the time stamp is reached differently: TimeStamp on a cutout, TimeStamp.Timestamp on a point.

The constructor needs care. It assigns OverlayDuration from the settings as its second statement, before the display view models are created, and probably before the dictionaries for the shown data exist. Going through the new setter there would run TrimShown far too early and raise change notifications from a half-built object. So the constructor writes the backing field overlayDuration directly. The two dictionaries of ends have field initialisers and are ready in any case. The spike sorter view model builds this class from a settings object, and that constructor call keeps its form and its starting duration.

In the setter I act only when the value really differs, so writing the same duration again causes no redraw. After a real change TrimShown goes through both sets of ends and then announces SegmentData and ClusterData once each. It announces them even if nothing was old enough to go, which matches the add methods, as they notify without looking at what was removed. The notifications come after the loops, so a handler that adds data in response does not disturb an enumeration. With a new value of 0, or a longer one, nothing is removed, and spikes dropped earlier are not brought back; the property comment should say so.

ClearAllData has to forget the ends together with the data, otherwise stale channels would linger in the two dictionaries. TrimShown also looks each channel up with TryGetValue, so an end without a list is skipped rather than creating an empty entry. One thing still has to be checked: if data is added on a different thread from the one that sets the duration, the setter now touches the same lists. The add methods take no lock themselves, so I add none here, but callers should probably do both on one thread.

A test should add cutouts and points to two channels with different ends, shorten the duration, and check what each channel keeps, including an item exactly on the limit. It should also check that both notifications arrive, that setting the same value raises none, that 0 removes nothing, and that changing the duration after ClearAllData leaves both dictionaries empty.

@@ -10,6 +10,10 @@
     /// </summary>
     public class SpikeSorterDisplayViewModel : DataDisplayViewModel
     {
+        private readonly Dictionary<int, long> segmentEnds = new Dictionary<int, long>();
+        private readonly Dictionary<int, long> clusterEnds = new Dictionary<int, long>();
+        private long overlayDuration;
+
         /// <summary>
         /// Creates the view model with its settings.
         /// </summary>
@@ -17,7 +21,7 @@
         public SpikeSorterDisplayViewModel(SpikeSorterDisplaySettings settings)
         {
             SpikeSorterDisplaySettings = settings;
-            OverlayDuration = settings.TimeRangeInterval.ActualValueInMicroSeconds;
+            overlayDuration = settings.TimeRangeInterval.ActualValueInMicroSeconds;
             SpikeSorterOverviewDisplayViewModel = new SpikeSorterOverviewDisplayViewModel();
             SpikeSorterZoomDisplayViewModel = new SpikeSorterZoomDisplayViewModel();
             SpikeSorterClusterOverviewDisplayViewModel = new SpikeSorterOverviewDisplayViewModel();
@@ -34,8 +38,20 @@
 
         /// <summary>
         /// Gets or sets the time over which the spikes are shown on top of each other, in µs; 0 keeps all.
+        /// A new value applies at once to the spikes shown; spikes already removed do not come back.
         /// </summary>
-        public long OverlayDuration { get; set; }
+        public long OverlayDuration
+        {
+            get => overlayDuration;
+            set
+            {
+                if (overlayDuration != value)
+                {
+                    overlayDuration = value;
+                    TrimShown();
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the overview of the cutouts.
@@ -82,10 +98,8 @@
         {
             var shown = ListOf(SegmentData, hardwareID);
             shown.AddRange(segments);
-            if (OverlayDuration > 0)
-            {
-                shown.RemoveAll(segment => segment.TimeStamp < to - OverlayDuration);
-            }
+            segmentEnds[hardwareID] = to;
+            TrimSegments(shown, to);
 
             OnChanged(nameof(SegmentData));
         }
@@ -100,10 +114,8 @@
         {
             var shown = ListOf(ClusterData, hardwareID);
             shown.AddRange(clusterData);
-            if (OverlayDuration > 0)
-            {
-                shown.RemoveAll(point => point.TimeStamp.Timestamp < to - OverlayDuration);
-            }
+            clusterEnds[hardwareID] = to;
+            TrimClusters(shown, to);
 
             OnChanged(nameof(ClusterData));
         }
@@ -115,10 +127,50 @@
         {
             SegmentData.Clear();
             ClusterData.Clear();
+            segmentEnds.Clear();
+            clusterEnds.Clear();
             SpikeSorterZoomDisplayViewModel.ClearData();
             SpikeSorterClusterZoomDisplayViewModel.ClearData();
             OnChanged(nameof(SegmentData));
             OnChanged(nameof(ClusterData));
+        }
+
+        private void TrimShown()
+        {
+            foreach (var end in segmentEnds)
+            {
+                if (SegmentData.TryGetValue(end.Key, out var shown))
+                {
+                    TrimSegments(shown, end.Value);
+                }
+            }
+
+            foreach (var end in clusterEnds)
+            {
+                if (ClusterData.TryGetValue(end.Key, out var shown))
+                {
+                    TrimClusters(shown, end.Value);
+                }
+            }
+
+            OnChanged(nameof(SegmentData));
+            OnChanged(nameof(ClusterData));
+        }
+
+        private void TrimSegments(List<DataSegment<int>> shown, long to)
+        {
+            if (OverlayDuration > 0)
+            {
+                shown.RemoveAll(segment => segment.TimeStamp < to - OverlayDuration);
+            }
+        }
+
+        private void TrimClusters(List<ClusterData> shown, long to)
+        {
+            if (OverlayDuration > 0)
+            {
+                shown.RemoveAll(point => point.TimeStamp.Timestamp < to - OverlayDuration);
+            }
         }
 
         private static List<T> ListOf<T>(Dictionary<int, List<T>> data, int hardwareID)
